An image view bound through "Picasso" has nothing to show except the downloaded picture. While the download runs, when the bound value holds no image, and when the download fails, the user sees an empty space, which on a slow connection looks like a broken screen. Let whoever registers the binding choose a drawable of the app to show while loading and when there is no image, and optionally a different one for a failed load. Both should accept what "SW_Image" accepts. Bindings registered with only a view and a width must behave as they do now.

The Picasso binding knows two outcomes today. If the bound value gives no URL, it cancels any running request for the view and calls SetImageDrawable(null). Otherwise it asks Picasso to load the URL into the view, with nothing else configured on the request. The constructor takes only the view and a width, so whoever registers the binding has no way to say what belongs in the view when the picture is not there.

The gap covers three situations: the load is still running, there is nothing to load, or the load has failed. Picasso supports the first and the last directly through Placeholder and Error on the request, but the binding never calls them. The middle one never reaches Picasso, because the method returns before a request is built. Configuring the request alone would therefore leave an item without an image blank next to neighbours that show a placeholder, so the early return has to take part as well.

I want two choices: a placeholder for the loading and no-image cases, and an error image for a failed load. One drawable for both would be simpler, but a picture that is on its way and one that will not arrive are different messages. The error image stays optional. Without one, Picasso leaves the view as it is on failure, which means the placeholder remains, and that is a sensible result.

As for the type of these choices, the file already has an answer. The "SW_Image" binding turns a bound value into a drawable id through DrawableId, and its callers may pass a drawable's name, an image style or an id. Taking plain ints would be less work here, but it would push the name lookup onto every registration and make two neighbouring bindings disagree about how a drawable is named. So I take object for both and send them through the same method. DrawableId is protected, and the Picasso binding derives from a different base, so it cannot call it as things stand. Making it protected internal opens it within the assembly and takes nothing away from subclasses elsewhere.

The no-image case also needs the step after the lookup, where id 0 clears the view and any other id is shown. That sits inside SetValueImpl of the "SW_Image" binding, as an instance override. Instead of writing the same branch a second time, I move it into a static ShowDrawable that the override calls with the same target and value. The override then does exactly what it does now. Deriving the Picasso binding from the image binding would also give access, but it would change the base class of a type that AndroidPicassoImageBinding already extends, for the sake of two helpers.

Id 0 needs care on the request. Picasso rejects 0 as a placeholder or error resource by throwing, so I only call Placeholder and Error when the lookup gives something other than 0. A mistyped drawable name then behaves like no choice at all and the picture still loads. I resolve the ids when a value is set and not in the constructor, because the target and its context are at hand there and an image style is then read at the time it is used. The price is up to two lookups per bound value, which is probably small beside an image request.

Take a binding created with a width of 240 and the placeholder name "cover_empty", and bind null. Under the present lines there is no such constructor, and the two-argument form cancels the request and ends with a null drawable. Under the new lines the request is still cancelled first, then ShowDrawable looks up "cover_empty" and puts that drawable in the view. The order matters: a late result from an earlier request must not land on top of the placeholder.

Now bind an address string on the same binding, with "cover_broken" as the error image. Today that is a bare Load followed by Into, so a failed load leaves the view blank. With the change the request carries both ids, the view shows "cover_empty" while the download runs, and "cover_broken" replaces it if the download fails. If the error image is left out, "cover_empty" stays.

Existing callers keep their constructor. The registrations that pass an image view and 240 bind to the two-argument form, which hands a null placeholder to the new one. A null choice resolves to 0, so neither Placeholder nor Error is called, and a missing URL still ends in SetImageDrawable(null). AndroidPicassoImageBinding calls the base SetValueImpl, whose signature does not move. The class summary says that null clears the view, which no longer holds for every binding, so it has to be reworded.

A test should pin down the two-argument binding first: null leaves no drawable. Then, with a placeholder, null and an empty string should both show it, and a placeholder name the app does not have should leave the view empty without throwing. The loading and failure cases depend on Picasso's own timing, so they probably need a request that is sure to fail, once with an error image and once without.

@@ -21,6 +21,14 @@
 
         protected override void SetValueImpl(ImageView target, object value)
         {
+            ShowDrawable(target, value);
+        }
+
+        /// <summary>
+        /// Shows the drawable the value names in the image view, or clears the view when it names none.
+        /// </summary>
+        internal static void ShowDrawable(ImageView target, object value)
+        {
             var drawableId = DrawableId(target, value);
             if (drawableId == 0)
             {
@@ -32,7 +40,11 @@
             }
         }
 
-        protected static int DrawableId(ImageView target, object value)
+        /// <summary>
+        /// The id of the drawable the value names (a drawable's name, an image style, or a drawable
+        /// id); 0 when it names none.
+        /// </summary>
+        protected internal static int DrawableId(ImageView target, object value)
         {
             switch (value)
             {
@@ -74,16 +86,32 @@
     /// <summary>
     /// "Picasso": the image view loads the bound image through Picasso: an image's URL for its
     /// suggested width (the binding's width when it suggests none), built by the app's
-    /// ISizeImageLoader when there is one, or an address as given; null clears it.
+    /// ISizeImageLoader when there is one, or an address as given. While the image loads, and when
+    /// there is none to load, the view shows the binding's placeholder; when the load fails it shows
+    /// the binding's error image, or keeps the placeholder if it has none. Without a placeholder the
+    /// view is empty instead.
     /// </summary>
     public class PicassoImageBinding : MvxAndroidTargetBinding<ImageView, object>
     {
         private readonly int _width;
+        private readonly object _placeholder;
+        private readonly object _errorImage;
 
         public PicassoImageBinding(ImageView target, int width)
+            : this(target, width, null)
+        {
+        }
+
+        /// <summary>
+        /// The placeholder and the error image are named as for "SW_Image": a drawable's name, an
+        /// image style, or a drawable id; null, or a name the app does not have, stands for none.
+        /// </summary>
+        public PicassoImageBinding(ImageView target, int width, object placeholder, object errorImage = null)
             : base(target)
         {
             _width = width;
+            _placeholder = placeholder;
+            _errorImage = errorImage;
         }
 
         protected override void SetValueImpl(ImageView target, object value)
@@ -92,11 +120,26 @@
             if (string.IsNullOrEmpty(url))
             {
                 Picasso.With(target.Context).CancelRequest(target);
-                target.SetImageDrawable(null);
+                AndroidImageViewImageBinding.ShowDrawable(target, _placeholder);
                 return;
             }
 
-            Picasso.With(target.Context).Load(url).Into(target);
+            var request = Picasso.With(target.Context).Load(url);
+
+            // Picasso does not accept 0 as a resource id.
+            var placeholderId = AndroidImageViewImageBinding.DrawableId(target, _placeholder);
+            if (placeholderId != 0)
+            {
+                request = request.Placeholder(placeholderId);
+            }
+
+            var errorImageId = AndroidImageViewImageBinding.DrawableId(target, _errorImage);
+            if (errorImageId != 0)
+            {
+                request = request.Error(errorImageId);
+            }
+
+            request.Into(target);
         }
 
         private string Url(object value)
